The withheld-view-right test only checks that the proceedings list opens empty. It never checks that a search for the seeded row's own text leaves the list empty, or that the open and delete buttons are gone. It also never shows that the same search finds the row once the right is back. Without that last check, the empty answers could come from a broken search rather than from the rights.

Today the fact seeds one proceeding with PROC_PARTE 'joao'. It writes a rights file granting only Insert, Update and Delete, and calls SetRights with 0, which polls the list until it shows no rows. The finally removes the file and waits for one row to come back. So the only thing pinned down is the first view of the page. A page that hid rows on its first load but let a search through txtPesquisa and Button1 fetch them anyway would pass. So would a page that drew no rows yet still rendered Button3 and Button5 targets. Neither case is covered.

I want the search checked while the right is withheld. After SetRights(..., 0) returns inside the try, I open the proceedings page and post Button1 with txtPesquisa set to "joao". Texts(Rows) should then be empty, and so should Targets for both Repeater1$ctl..$Button3 and Repeater1$ctl..$Button5. I also want Site.Scalar to report one row still in tb_proc_disc_prel, so the emptiness is a matter of what is shown and not a lost row. These checks belong inside the try. The finally already restores the default rights whether they pass or fail, so a failing assertion cannot leave the site without the view right for later facts.

There is a second gap, and it is as important. An empty search result proves little unless the same search finds the row when viewing is allowed. After the finally, once SetRights(null, 1) has seen the row return, I open the page again and repeat the "joao" search. Rows should then read exactly "1", the seeded PROC_ID. Take the example of the seeded row. Under the withheld right the search gives an empty list and no targets. Under the default right the same search gives { "1" }. If the search itself were broken, the second assertion would fail, so the first one cannot pass for the wrong reason. I place this check after the finally rather than inside it, because a failure there would otherwise mask an exception from the try.

I considered also pressing the pager's last-page button while the right is withheld. I leave that out: with no rows the pager may not be rendered at all, so posting to it tests nothing certain. Nor do I widen SetRights to poll other pages. The only form whose rights key the test knows is this one.

PostBack is used elsewhere only as a statement, so I do not chain on its result; I keep the page in a local and read Texts afterwards. Assert.Empty suits both Texts and Targets, since both are enumerable sequences of strings. The comment at the top of the file says the suite covers an empty list when the view right is withheld. I extend it to mention that a search stays empty too, so it still describes what the suite covers.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Repeater list pages over HTTP with rows written straight into their tables. It
  * covers label masks and date formats, searches, the numbered pager, opening and deleting a
- * clicked row, the media handler links of the notes and files lists, and an empty list when the
- * view right is withheld. Rows reads each row's id and serves most facts.
+ * clicked row, the media handler links of the notes and files lists, and an empty list, searched
+ * or not, when the view right is withheld. Rows reads each row's id and serves most facts.
  */
 using System.IO;
 using System.Linq;
@@ -142,11 +142,24 @@
                 // the file and waits for the seeded row to return, so later facts see the default
                 // rights.
                 SetRights("<appSettings><add key=\"Rights.23724\" value=\"Insert,Update,Delete\" /></appSettings>", 0);
+                // A search for the seeded row's own text must not bring it back either, and with no
+                // row there are no open or delete buttons; the row itself stays in the table.
+                Site Page = new Site().Open("Consulta_de_Procedimento_Disciplinar_Preliminar.aspx");
+                Page.PostBack("Button1", "txtPesquisa", "joao");
+                Assert.Empty(Page.Texts(Rows));
+                Assert.Empty(Page.Targets("Repeater1\\$ctl\\d+\\$Button3"));
+                Assert.Empty(Page.Targets("Repeater1\\$ctl\\d+\\$Button5"));
+                Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM tb_proc_disc_prel"));
             }
             finally
             {
                 SetRights(null, 1);
             }
+            // With the view right back, the same search finds the row, so the empty answers above
+            // come from the withheld right and not from the search.
+            Site Restored = new Site().Open("Consulta_de_Procedimento_Disciplinar_Preliminar.aspx");
+            Restored.PostBack("Button1", "txtPesquisa", "joao");
+            Assert.Equal(new[] { "1" }, Restored.Texts(Rows));
         }
 
         /// <summary>
